Writing a hunter record whose moncore or action list is empty leaves that list's key out of the JSON. Reading it back gives whatever the record type is constructed with, which need not be an empty list, and writing a null moncoreWeapon throws. An absent key for any of the seven lists should read back as an empty array. The JSON we write must stay the same.

The two directions of this serializer disagree about what a missing list key means. On the writing side, each moncore array is walked with foreach and every element is added under its key. An empty array therefore never touches its key, and the output says nothing about that list. On the reading side, DeserializeJsonReader constructs a SimJsonHunterData and goes straight into the token loop, so an absent key leaves the field at its constructed value. The writer means "empty", but the reader takes it as "not specified".

How much this hurts depends on what SimJsonHunterData sets on construction, which still has to be checked; for plain array fields it is probably null. In that case a record with no moncore weapons goes out with a zero-length array and comes back with null. Writing it a second time then hits the foreach over moncoreWeapon and throws NullReferenceException. SimJsonDeckDataSerializer both reads and writes hunters through this class, so a read followed by a write is a realistic path. Even if the constructor already supplies empty arrays, the meaning of an absent key belongs with the code that omits it, not with a default in another type.

I want the reader to set all seven list fields to zero-length arrays right after construction, before the first token is read. One alternative is to have the writer emit an explicit empty array, but that changes the stored JSON and does nothing for records already saved without the key. Another is to make the writer tolerate null, but that only hides the exception, and any other code walking the lists would still meet null. Setting the fields up front also avoids tracking which keys have been seen, because a list that does appear in the input is assigned later, inside the loop, and replaces the empty one.

Take the input {}. Today every list field comes back as the constructor left it; with the new lines, moncoreWeapon, actionParams and the other five each have Length 0. Now take a record whose moncoreWeapon holds two elements: the writer still runs Add twice, in array order, so its output is untouched. Input that ends early behaves like input with missing keys, so lists it never reaches are now empty too. That keeps the existing choice to return what was read instead of throwing, though a caller cannot tell a cut-off record from an empty one by its lists. A caller that treats null as "absent" would notice the difference, and that is the intended change.

The comments about absent keys have to move with the behaviour, since they currently promise constructed values for every field, and the writer should say that an empty array leaves no key. Scalars and the nested gear and option records keep their constructed values when absent. A test should read {} and check for seven non-null, zero-length arrays, then round-trip a record with empty lists twice and confirm that the second write succeeds and matches the first.

@@ -25,12 +25,24 @@
 		}
 		/// <summary>
 		/// Builds a new SimJsonHunterData from the reader's current position up to the end of one
-		/// JSON object. Keys may arrive in any order because each is matched by name. Keys absent
-		/// from the input leave their fields at whatever SimJsonHunterData sets when constructed.
+		/// JSON object. Keys may arrive in any order because each is matched by name. A list key
+		/// absent from the input gives a zero-length array, because SerializeJsonData leaves the
+		/// key out for an empty list. Any other absent key leaves its field at whatever
+		/// SimJsonHunterData sets when constructed.
 		/// </summary>
 		public static SimJsonHunterData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
 			SimJsonHunterData __self = new SimJsonHunterData();
+
+			// An absent list key means an empty list, so every list starts out empty here. A list
+			// that does appear in the input replaces its empty array inside the loop below.
+			__self.moncoreWeapon = new SimJsonGearData[0];
+			__self.moncoreHelmet = new SimJsonGearData[0];
+			__self.moncoreArmor = new SimJsonGearData[0];
+			__self.moncoreGauntlet = new SimJsonGearData[0];
+			__self.actionParams = new SimJsonHunterActionParamData[0];
+			__self.actionCombos = new SimJsonHunterActionComboData[0];
+			__self.actionOptions = new SimJsonHunterActionOptionData[0];
 
 			// Each pass consumes one key token and then, inside the switch, that key's value, so
 			// the next pass starts on the next key or on the closing brace.
@@ -452,8 +464,8 @@
 				}
 			}
 
-			// Reached only after a closing brace or end of input; fields whose keys never appeared
-			// keep their initial values.
+			// Reached only after a closing brace or end of input; lists whose keys never appeared
+			// are zero-length arrays, and other such fields keep their constructed values.
 			return __self;
 		}
 
@@ -475,8 +487,9 @@
 			jsonData["armor"] = SimJsonGearDataSerializer.SerializeJsonData(__data.armor);
 			jsonData["gauntlet"] = SimJsonGearDataSerializer.SerializeJsonData(__data.gauntlet);
 			// moncoreWeapon must not be null here, because foreach over a null array throws
-			// NullReferenceException. An empty array runs no Add at all, and elements are appended
-			// in the source array's order.
+			// NullReferenceException. An empty array runs no Add at all, so its key is left out and
+			// DeserializeJsonReader turns the absent key back into an empty array. Elements are
+			// appended in the source array's order.
 			foreach (var element in __data.moncoreWeapon)
 			{
 				// Each element is added as the node produced by SerializeJsonData.
